Looking up the user ID and hashing the password allocate more than they need, and the ID lookup is probably called often elsewhere in the app. The ID lookup splits the cookie UID into an array of strings, even though it only ever reads the first two segments, and it checks digits with LINQ lambdas. The password hash creates a SHA-1 object and a StringBuilder, plus one small string for every byte. Both should do less work per call. Every result must stay exactly the same, including which UID shapes give an ID and the lowercase 40-character hash the server expects.

ExtractUserId currently calls uid.Split('_'). That allocates an array and a new string for every underscore-separated segment, even though only parts[0] and parts[1] are ever read. It then tests each candidate with LINQ's All and a lambda. When the ID sits after a dash, it also takes a Substring. The method is internal static and has nothing to do with instance state. It is probably used outside the login methods as well, which makes it the hottest piece of code here. ComputeSha1Hash creates and disposes a SHA1 instance on every call. It fills a StringBuilder and formats each of the 20 digest bytes with b.ToString("x2"), which makes 20 throwaway two-character strings before the final ToString.

For the ID lookup I plan to work on a ReadOnlySpan<char> over the UID. I find the first underscore once and slice the head before it. If the head is all ASCII digits, I return it. When there is no underscore at all, that head is the whole UID, so I can return uid itself and skip the copy. Otherwise I slice the part after the first underscore and cut it at the next underscore if there is one. That matches parts[1] exactly, because Split puts everything between the first and second underscore into that element. Then I take the part after the last '-' and test it. The only string created is the one actually returned.

The digit test moves into a small private static helper that takes a span. It returns false for an empty span, which preserves both the !string.IsNullOrEmpty(parts[0]) guard and the tail.Length > 0 guard. It also keeps the check to the ASCII range '0'..'9', so char.IsDigit is not an option: it would accept other Unicode digits. I use a plain foreach over the span instead of All.

Two examples. For "k_1-100000001", the old code builds ["k", "1-100000001"], rejects "k", and takes the Substring "100000001". The new code finds the underscore at index 1, rejects the head "k", slices "1-100000001", cuts after the '-' and returns "100000001". The result is the same, with one allocation instead of three strings and an array. For "100000001_1", the old code returns parts[0], and the new code returns head.ToString(), which is "100000001". A UID like "a_b_42" still falls back to the response ID under both versions, because the second segment "b" fails and the third segment is never read. That matches the existing comment. An empty or null UID never reaches the span code, since the outer guard stays as it is.

For the hash I use the static SHA1.HashData, which needs no instance to create or dispose. I then build the hex text with string.Create into a buffer exactly 40 characters long, using a lowercase digit table and the high and low nibbles of each byte. I considered Convert.ToHexString followed by ToLowerInvariant. That would mean a second 40-character allocation just to undo the uppercase, while the hand-written loop gives the lowercase form directly. The lambda is static so it captures nothing. The output must match byte-for-byte because the server compares it. For "abc" the old and new code both give a9993e364706816aba3e25717850c26c9cd0d89d, and a test should pin that vector down.

Nothing public changes. ExtractUserId keeps its signature and its default argument, and ComputeSha1Hash stays private static. The System.Linq using stays, though after this nothing in the class uses LINQ; GetUserKeyAsync only indexes a JObject. System.Text is still needed for Encoding. The doc comment on ComputeSha1Hash, which promises 40 lowercase hex characters, two per byte, stays true. The inline comments in ExtractUserId already talk about segments and the first underscore, so I keep them and add one for the second segment.

Tests for ExtractUserId should cover these cases:
- "100000001_1" gives "100000001".
- "k_1-100000001" gives "100000001".
- "k_42" gives "42".
- "k_1-abc" with a response ID of 7 gives "7".
- "12345" with no underscore gives "12345".
- "_5" gives "5", because the empty head fails and the second segment is digits.
- "k_" with a response ID of 0 gives the empty string.
- A UID with non-ASCII digits such as Arabic-Indic numerals falls through to the response ID, as it does today.

For ComputeSha1Hash, the test should cover the "abc" vector, the empty string (da39a3ee5e6b4b0d3255bfef95601890afd80709), and a non-ASCII password, to confirm the UTF-8 encoding is unchanged.

This is a local change to two helpers. The login flows, the cookie format and the form fields sent to the server all stay the same.

@@ -191,17 +191,35 @@
     /// </summary>
     private static string ComputeSha1Hash(string input)
     {
-        using var sha1 = SHA1.Create();
-        var inputBytes = Encoding.UTF8.GetBytes(input);
-        var hashBytes = sha1.ComputeHash(inputBytes);
-
-        var sb = new StringBuilder(hashBytes.Length * 2);
-        foreach (var b in hashBytes)
-        {
-            sb.Append(b.ToString("x2"));
-        }
-
-        return sb.ToString();
+        var hashBytes = SHA1.HashData(Encoding.UTF8.GetBytes(input));
+
+        // Writes the hex digits straight into the result string, without a per-byte string.
+        return string.Create(hashBytes.Length * 2, hashBytes, static (chars, bytes) =>
+        {
+            const string hexDigits = "0123456789abcdef";
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                chars[i * 2] = hexDigits[bytes[i] >> 4];
+                chars[i * 2 + 1] = hexDigits[bytes[i] & 0xF];
+            }
+        });
+    }
+
+    /// <summary>
+    /// True when the span is not empty and every character is an ASCII digit '0'..'9'.
+    /// </summary>
+    private static bool IsAsciiDigits(ReadOnlySpan<char> value)
+    {
+        if (value.IsEmpty)
+            return false;
+
+        foreach (var c in value)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -643,19 +661,27 @@
         if (!string.IsNullOrEmpty(uid))
         {
             // 旧格式 "100000001_1" → "100000001"；新格式 "k_1-100000001" → "100000001"
-            var parts = uid.Split('_');
+            // Works on spans so that only the returned ID becomes a string.
+            var span = uid.AsSpan();
+            var underscore = span.IndexOf('_');
+            var head = underscore < 0 ? span : span.Slice(0, underscore);
             // Any all-ASCII-digit first segment is returned at once, so "100000001_1" gives
             // "100000001". Segments after the second are never read.
-            if (parts.Length > 0 && !string.IsNullOrEmpty(parts[0]) && parts[0].All(c => c >= '0' && c <= '9'))
-                return parts[0];
-            if (parts.Length > 1)
-            {
+            if (IsAsciiDigits(head))
+                return underscore < 0 ? uid : head.ToString();
+            if (underscore >= 0)
+            {
+                // The second segment runs from the first underscore to the next one, or to the end.
+                var second = span.Slice(underscore + 1);
+                var nextUnderscore = second.IndexOf('_');
+                if (nextUnderscore >= 0)
+                    second = second.Slice(0, nextUnderscore);
                 // LastIndexOf returns -1 when there is no '-', so the whole second segment is
                 // tested. E.g. "k_42" gives "42", while "k_1-abc" fails the digit check and falls
                 // through to the response ID.
-                var tail = parts[1].Substring(parts[1].LastIndexOf('-') + 1);
-                if (tail.Length > 0 && tail.All(c => c >= '0' && c <= '9'))
-                    return tail;
+                var tail = second.Slice(second.LastIndexOf('-') + 1);
+                if (IsAsciiDigits(tail))
+                    return tail.ToString();
             }
         }
 
